The TopMod commands spell each other's names as bare string literals. TopMod queues the workspace by typing "_TopModWorkspace" into a script string. It then repeats that name in its console hint. The default-layout command buries the layout name inside an escaped script string. If a command is ever renamed, these copies can quietly drift apart, and the deferred script would then run a command that no longer exists. Each command name, and the default layout name, should be declared once and referred to from wherever it is needed. Everything users see and type must stay exactly the same.

Each of the four command classes declares its name only as the string returned from its EnglishName override: "TopMod", "TopModDefaultLayout", "TopModWorkspace" and "TopModWindow". That value is what Rhino registers, and it is the name that an underscore-prefixed script refers to. Other parts of the file also need those names, and they type them again by hand.

The first copy is in TopModCommand. On the first open of the session it defers RhinoApp.RunScript("_TopModWorkspace", false) through Eto's AsyncInvoke. It then prints "TopMod workspace applied. Run TopModWorkspace any time to restore it.". So the workspace command's name appears three times: in its own class, in the script text and in the hint.

TopModDefaultLayoutCommand is similar. It runs "_-WindowLayout \"Default Window Layout\"", where the layout name is hidden between escaped quotes. The same name also shows up in the comments above the classes.

This is an awkward idiom rather than an active bug, because every copy matches today. The risk is that nothing ties the copies together. A rename of TopModWorkspaceCommand's EnglishName would still compile. TopMod would then queue a script that Rhino cannot resolve, and since the script runs a tick later through AsyncInvoke, the failure would appear away from its cause. The hint would also point users at a command that no longer exists.

The clearer idiom is to give each command a compile-time constant holding its name. EnglishName then returns that constant, and other code builds script text and messages from it. I give every one of the four classes an internal const string CommandName, not only the one that is referenced elsewhere today. That way the pattern is the same throughout the file and the next cross-reference has something to use. I use internal rather than public. The plug-in's own files can reach the constants, but the public surface other assemblies see does not grow. The EnglishName overrides keep their signatures and return identical strings, so registration does not change.

I considered nameof, but it does not fit, because no class name equals its command name: TopModWorkspaceCommand is registered as "TopModWorkspace". Another option is to ask Rhino at run time for the registered name of a command instance. That would pull in a lookup for something the compiler can already guarantee. A const also keeps "_" + TopModWorkspaceCommand.CommandName a constant expression, so the script string is fixed at compile time, just as the literal was.

For the default layout I add a second constant, DefaultLayoutName, holding "Default Window Layout". The script is then built with an interpolated string, $"_-WindowLayout \"{DefaultLayoutName}\"". The escaped quotes are still needed, because the comment above that call says they keep the spaced layout name as one argument. Interpolation keeps those quotes visibly wrapped around the named value instead of around prose in the middle of a literal.

The hint in TopModCommand becomes $"TopMod workspace applied. Run {TopModWorkspaceCommand.CommandName} any time to restore it.". The leading "TopMod" in that sentence names the product, not the command, so it stays literal.

There is a second literal I leave alone: the "TopMod" inside the TopModWorkspaceCommand message about SaveWindowLayout. That is the name of the window layout that plugin.ApplyWorkspace probably looks for, not a command name. The lookup lives in the plug-in class, so making a constant for it here would create a second source of truth instead of removing one.

Here are two concrete values. Today the deferred call in TopModCommand passes "_TopModWorkspace". With the change it passes "_" + "TopModWorkspace", which is "_TopModWorkspace", character for character. The default layout script today is _-WindowLayout "Default Window Layout" with the inner quotes. The interpolated form gives exactly the same text, since DefaultLayoutName is substituted between the same escaped quotes. The console line printed after the first open also reads exactly as before.

No ordering changes. WorkspaceApplied is still set before the AsyncInvoke is queued. The un-maximize loop still runs after the layout script. TopModWindow's form handling is untouched apart from its name constant. The Style.ScriptRunner attributes stay where they are, and the top comments stay true because every name they mention is unchanged.

A test should pin down four things. Each command's EnglishName equals its CommandName. The workspace script string equals "_TopModWorkspace". The layout script equals _-WindowLayout followed by the quoted "Default Window Layout". The first-open message is unchanged. Together these catch any later edit that lets a constant and a registered name drift apart.

@@ -11,7 +11,10 @@
     // standard layout back, run `TopModDefaultLayout` (the "Default Window Layout").
     public class TopModCommand : Command
     {
-        public override string EnglishName => "TopMod";
+        // The registered command name, declared once so scripts and messages that mention it stay in step.
+        internal const string CommandName = "TopMod";
+
+        public override string EnglishName => CommandName;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -32,8 +35,9 @@
                 // cannot queue the workspace twice.
                 plugin.WorkspaceApplied = true;
                 // Deferred a tick so it lands after OpenPanel has shown the panel.
-                Eto.Forms.Application.Instance.AsyncInvoke(() => RhinoApp.RunScript("_TopModWorkspace", false));
-                RhinoApp.WriteLine("TopMod workspace applied. Run TopModWorkspace any time to restore it.");
+                // The underscore prefix selects the English command name, which is exactly CommandName.
+                Eto.Forms.Application.Instance.AsyncInvoke(() => RhinoApp.RunScript("_" + TopModWorkspaceCommand.CommandName, false));
+                RhinoApp.WriteLine($"TopMod workspace applied. Run {TopModWorkspaceCommand.CommandName} any time to restore it.");
             }
             return Result.Success;
         }
@@ -43,13 +47,19 @@
     [CommandStyle(Style.ScriptRunner)]
     public class TopModDefaultLayoutCommand : Command
     {
-        public override string EnglishName => "TopModDefaultLayout";
+        // The registered command name, declared once so scripts and messages that mention it stay in step.
+        internal const string CommandName = "TopModDefaultLayout";
+
+        // Rhino's standard window layout, restored by name.
+        internal const string DefaultLayoutName = "Default Window Layout";
+
+        public override string EnglishName => CommandName;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The dash form runs WindowLayout without its dialog, and the quotes keep the spaced
             // layout name as one argument.
-            RhinoApp.RunScript("_-WindowLayout \"Default Window Layout\"", false);
+            RhinoApp.RunScript($"_-WindowLayout \"{DefaultLayoutName}\"", false);
             if (doc != null)
             {
                 // The TopMod workspace may leave Perspective maximized, so un-maximize every view
@@ -67,7 +77,10 @@
     [CommandStyle(Style.ScriptRunner)]
     public class TopModWorkspaceCommand : Command
     {
-        public override string EnglishName => "TopModWorkspace";
+        // The registered command name, declared once so scripts and messages that mention it stay in step.
+        internal const string CommandName = "TopModWorkspace";
+
+        public override string EnglishName => CommandName;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -91,7 +104,10 @@
     // `TopModWindow` opens TopMod in its own window.
     public class TopModWindowCommand : Command
     {
-        public override string EnglishName => "TopModWindow";
+        // The registered command name, declared once so scripts and messages that mention it stay in step.
+        internal const string CommandName = "TopModWindow";
+
+        public override string EnglishName => CommandName;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
